When one of these tender, sample and quality tests fails, the output often hides the cause. A menu entry that cannot be opened leaves the signed-in session undisposed and gives no screen text. UI errors found while filtering tender orders are never printed. The waits after creating a tender or saving a tender order don't say whether the page or the stored record was missing. A direct request that should be accepted but is refused reports only a false value. Each of these failures should state its cause, and no session should be left open. Every existing check must stay.

I start with AdminOnMenu, because it is a fault in handling and not only in wording. It creates the AppSession, taps lblOps, taps the requested entry and returns the session. The caller can dispose it only once it has been returned. If either tap throws, the local variable is the only reference, nothing disposes it, and the session stays open while later tests run. Sessions probably share some application state, so one missing menu entry could plausibly disturb tests that have nothing to do with it.

The natural fix is to catch around the two taps and the return, dispose the session there, and throw something more useful. A plain finally would be wrong, because on success the session has to go back open. Inside the catch I wrap the throw in a using over the same variable. The new message is built while the session is still alive, and the session is disposed as the exception leaves. The original exception goes in as the inner one, so its stack trace survives, and its message is repeated in the new text.

Take AdminOnMenu("Tenders") with that entry absent from the menu. Today, if Tap throws, the test ends with whatever Tap itself says, and the session is left behind. Afterwards the message begins with: Could not open the menu entry "Tenders", then the reason from Tap, the page on top and the screen text, and the session is disposed. One edge remains: if reading the screen throws as well, that second exception replaces the first. The using still disposes the session in that case, which is the part that matters most, so I accept it.

The filter step in the tender order test has a different gap. It joins two conditions, that TO-0001 is listed and that d.Ui.Errors.Count is 0, and passes d.Show() as the message for both. If the list is right but one error was recorded, the failure prints a screen that looks perfectly correct and says nothing about the error. The reader has to work out that the second half of the condition failed and then rerun under a debugger to find out what the error was.

Splitting that into two assertions is not quite enough, because the order matters. An error raised by the filter could well be the reason the row never appears. If the row were asserted first, the message would again be only the screen, and the error would stay hidden in exactly the case where it explains everything. So I run the wait first and keep its result, then assert that there are no errors with their text in the message, and only then assert the kept result. Both conditions are still required, so nothing is loosened.

The two waits after saving share one weakness. One needs TenderManagement on top and a stored tender named "Winter batteries"; the other needs TenderOrders on top and a stored count of orders + 1. Both report d.Show() alone, yet half of each condition lives in the store, which the screen cannot be trusted to reflect. The conditions stay as they are, and the message gains the page on top together with the stored tender names, or the order counts before and after.

For instance, suppose orders is 1 and the save leads to the list page without storing anything. The present message is the text of the list page, which suggests that navigation worked and leaves the rest to guesswork. The new one starts with "Tender orders before saving: 1, now: 1" and names the page on top, so the missing record is plain at once. Since C# evaluates arguments from left to right, the message is built after the wait has finished and describes the final state.

The last group is in the test that calls the request side directly. Finishing tender 1, receiving order shipment 11 and receiving sample shipment 21 are each asserted through Result.Success with no message. A refusal there carries a StatusDesc, and the neighbouring assertions already compare that same property, but here it is thrown away. If finishing tender 1 came back as TenderNotOngoing, the test would report only that true was expected and false was found. With the result kept in a variable, it reads "Finishing tender 1 was refused: TenderNotOngoing".

I leave the refusal assertions next to them alone. They use Assert.Equal on StatusDesc, which already prints the expected and the actual code, so extra text would only repeat it. The three calls are still made once each and in the same order, which matters because the refusals that follow depend on the first call having taken effect.

For the shared wording I add one small helper that puts a detail line ahead of the page on top and the screen text. Four places need that combination, and building it by hand each time would invite them to drift apart. I don't convert every wait to it: where the condition is about the page and its text, d.Show() is already a fair answer. No new test is needed, since what changes is what a failure says. Breaking each condition on purpose, once, is a sensible way to check the messages by eye.

@@ -20,15 +20,40 @@
     public class TendersTests
     {
         /// <summary>
+        /// Builds a failure message: the given detail first, then the page on top and the screen's
+        /// text at this moment.
+        /// </summary>
+        static string Failure(AppSession app, string detail)
+        {
+            return detail + System.Environment.NewLine
+                + "Top page: " + app.Driver.TopPage + System.Environment.NewLine
+                + app.Driver.Show();
+        }
+
+        /// <summary>
         /// Signs in as admin, taps lblOps and then the given menu entry, and returns the session
-        /// still open; the caller owns it and must dispose it.
+        /// still open; the caller owns it and must dispose it. If the entry cannot be opened, the
+        /// session is disposed here and the exception names the entry and shows the screen.
         /// </summary>
         static AppSession AdminOnMenu(string menuButton)
         {
             var app = new AppSession(AppSession.Admin, AppSession.AdminPassword);
-            app.Driver.Tap("lblOps");
-            app.Driver.Tap(menuButton);
-            return app;
+            try
+            {
+                app.Driver.Tap("lblOps");
+                app.Driver.Tap(menuButton);
+                return app;
+            }
+            catch (System.Exception ex)
+            {
+                // The caller never gets this session, so it has to be disposed here; the message
+                // is built inside the using block, while the screen can still be read.
+                using (app)
+                {
+                    throw new System.InvalidOperationException(
+                        Failure(app, "Could not open the menu entry \"" + menuButton + "\": " + ex.Message), ex);
+                }
+            }
         }
 
         [Fact]
@@ -136,7 +161,12 @@
                 // Filtering by the tender code must still list TO-0001 and record no UI errors, a
                 // non-matching filter must hide it, and an empty filter must bring it back.
                 d.Type("filterText", "TND-0001");
-                Assert.True(d.WaitForText("TO-0001") && d.Ui.Errors.Count == 0, d.Show());
+                var listed = d.WaitForText("TO-0001");
+                // The errors are asserted before the listing, since an error in the filter can be
+                // the very reason the order is not listed.
+                var uiErrors = string.Join(System.Environment.NewLine, d.Ui.Errors);
+                Assert.True(d.Ui.Errors.Count == 0, Failure(app, "UI errors after filtering by tender code: " + uiErrors));
+                Assert.True(listed, d.Show());
                 d.Type("filterText", "TO-9");
                 Assert.True(d.WaitFor(() => !d.Show().Contains("TO-0001")), d.Show());
                 d.Type("filterText", "");
@@ -197,7 +227,10 @@
                 d.Answer("Yes");
                 // Waits on both the page and the store, since the list page can appear before the
                 // new tender is found in the store.
-                Assert.True(d.WaitFor(() => d.TopPage is TenderManagement && app.Store.Tenders.Any(x => x.Name == "Winter batteries")), d.Show());
+                // The message lists the stored names, so a failure tells which half was missing.
+                Assert.True(
+                    d.WaitFor(() => d.TopPage is TenderManagement && app.Store.Tenders.Any(x => x.Name == "Winter batteries")),
+                    Failure(app, "Stored tenders: " + string.Join(", ", app.Store.Tenders.Select(x => x.Name))));
                 var tender = app.Store.Tenders.Single(x => x.Name == "Winter batteries");
                 // The code is generated on save, so it is read from the stored tender before being
                 // looked for on screen.
@@ -242,7 +275,9 @@
                 d.Pick("cmbWarehouse", "Main warehouse");
                 d.Type("txtOrderNote", "Deliver before March");
                 d.Tap("btnSave");
-                Assert.True(d.WaitFor(() => d.TopPage is TenderOrders && app.Store.TenderOrders.Count == orders + 1), d.Show());
+                Assert.True(
+                    d.WaitFor(() => d.TopPage is TenderOrders && app.Store.TenderOrders.Count == orders + 1),
+                    Failure(app, "Tender orders before saving: " + orders + ", now: " + app.Store.TenderOrders.Count));
                 var order = app.Store.TenderOrders.Single(x => x.Note == "Deliver before March");
                 Assert.True(d.WaitForText(order.Code), d.Show());
                 Assert.Equal(2, order.InvestingOfferID);
@@ -276,7 +311,8 @@
 
                 // Finishing tender 1 with StatusID 3 succeeds and stores the status "Finished"; a
                 // later cancel with StatusID 2 is refused because the tender is no longer ongoing.
-                Assert.True(rest.SetTenderStatus(new SetTenderStatusRequestArgs { TenderID = 1, StatusID = 3 }).Result.Success);
+                var finished = rest.SetTenderStatus(new SetTenderStatusRequestArgs { TenderID = 1, StatusID = 3 }).Result;
+                Assert.True(finished.Success, "Finishing tender 1 was refused: " + finished.StatusDesc);
                 Assert.Equal("TenderNotOngoing", rest.SetTenderStatus(new SetTenderStatusRequestArgs { TenderID = 1, StatusID = 2 }).Result.StatusDesc);
                 Assert.Equal("Finished", app.Store.Tenders.Single(x => x.ID == 1).Status);
                 var orders = app.Store.TenderOrders.Count;
@@ -302,13 +338,15 @@
                 // StatusID 9 is refused as a status change, and receiving shipment 11 works once
                 // but is refused the second time.
                 Assert.Equal("InvalidStatusChange", rest.SetInvestingOrderStatus(new SetTenderOrderStatusRequestArgs { TenderOrderID = 1, StatusID = 9 }).Result.StatusDesc);
-                Assert.True(rest.SetTenderOrderShipmentReceived(new SetTenderOrderShipmentReceivedRequestArgs { OrderShipmentID = 11 }).Result.Success);
+                var orderShipment = rest.SetTenderOrderShipmentReceived(new SetTenderOrderShipmentReceivedRequestArgs { OrderShipmentID = 11 }).Result;
+                Assert.True(orderShipment.Success, "Receiving order shipment 11 was refused: " + orderShipment.StatusDesc);
                 Assert.Equal("ShipmentAlreadyReceived", rest.SetTenderOrderShipmentReceived(new SetTenderOrderShipmentReceivedRequestArgs { OrderShipmentID = 11 }).Result.StatusDesc);
 
                 // Receiving sample shipment 21 twice must add exactly one stock row, so the
                 // refused second call adds none.
                 var stock = app.Store.Stock.Count;
-                Assert.True(rest.SetSamplesShipmentReceived(new SetShipmentReceivedRequestArgs { SampleID = 2, ShipmentID = 21 }).Result.Success);
+                var sampleShipment = rest.SetSamplesShipmentReceived(new SetShipmentReceivedRequestArgs { SampleID = 2, ShipmentID = 21 }).Result;
+                Assert.True(sampleShipment.Success, "Receiving sample shipment 21 was refused: " + sampleShipment.StatusDesc);
                 Assert.Equal("ShipmentAlreadyReceived", rest.SetSamplesShipmentReceived(new SetShipmentReceivedRequestArgs { SampleID = 2, ShipmentID = 21 }).Result.StatusDesc);
                 Assert.Equal(stock + 1, app.Store.Stock.Count);
 
